The manager stores an `allowMultitouch` switch, but touch dispatch never reads it. Every device event is hit-tested against one shared latch and sent to controls as touch 0. With two fingers down, the second finger's touch resets the control the first finger is holding. Lifting either finger releases or resets every control on screen. Games that need two buttons held at once cannot work.

When multitouch is allowed, each finger should press, drag and release its own control without disturbing controls held by other fingers. When it is not allowed, behaviour must stay exactly as it is today.

Today `getEvent` drains the device controller's events. For each one it pulls the touch position from element 1 of the parameter array and walks every control of every active group. Press and drag events either press or drag a control under the point, or reset a pressed control that lies off the point. Any other event type releases the control under the point, sends `EVENT_NONE` to every control off the point, and clears the latch. The only state that ties a touch to a control is the single field `m_lastTouchedControl`. Every `CallEvent` passes a literal 0 as its third argument. That is probably the touch index the controls are meant to receive.

The field `m_allowMultitouch` is set to false in `Awake` and exposed through the `allowMultitouch` property. Nothing in the dispatch code consults it, so setting it to true changes nothing. The gap is real: the design plainly expects a multitouch mode, and the single latch makes it impossible.

Here is a concrete case. Button A has extents (10,100,50,20) and button B has extents (100,100,50,20). Finger 0 presses at (30,90): A is hit, gets `EVENT_PRESSED` and takes the latch. Finger 1 then presses at (120,90). Under the current lines, A is not hit by that point and its last status is pressed. So A is sent `EVENT_NONE`, and because A held the latch, the latch is cleared. Whether B gets pressed depends on dictionary order. If B is visited first, it is skipped because A still holds the latch, and it is never pressed for that event. Either way finger 0 loses its button. If finger 0 then lifts at (30,90), the release branch releases A if it is still pressed, sends `EVENT_NONE` to B and clears the latch. Finger 1's press on B is wiped out too.

The desired result in multitouch mode is different. Finger 1's press at (120,90) leaves A alone, presses B and ties B to finger 1. Finger 0's release at (30,90) releases A and does not touch B. Finger 1 later releases B on its own.

For that I need to know which finger an event belongs to. Element 1 of the device event's parameter array is the position. Element 0 is probably the touch index, since the array clearly carries more than a position. I will not trust that blindly. A small reader takes element 0 only when it really is an `Int32`. In every other case, including a missing or short array, it falls back to 0, which is what the code sends today. Whether element 0 really is the finger index still has to be checked against the device controllers. If it held something else that happens to be an integer, multitouch mode would group touches wrongly. Single-touch mode never reads it.

The state becomes two dictionaries. `m_touchLatches` maps a finger index to the control that finger holds. `m_controlOwners` maps a control back to the finger holding it. The reverse map is what lets one finger's pass over the controls skip controls held by another finger, without searching the first map for every control.

Both are created in `Awake` next to the other collections. They are cleared in `OnLevelWasLoaded` together with groups, controls and events, because the controls they reference belong to the old scene.

I considered rewriting the existing loops to handle both modes with finger-indexed state everywhere. Single touch would then just be finger 0. That would tangle the new bookkeeping into code that works today, and it risks subtle changes to single-touch behaviour that every existing screen relies on. Instead, `getEvent` gains a short branch right after the position is read. When `m_allowMultitouch` is true, it computes whether the event is a press or drag using the same comparison as the existing branch. It hands the event to a new private `DispatchTouch` with that flag, the finger index and the point. Then it fetches the next device event and continues. When the switch is false, control falls through to the untouched single-touch code, so the default path is the same as today.

The multitouch dispatch repeats the rules of the single-touch path deliberately, with one added rule: a control owned by another finger is skipped entirely. Press and drag events skip disabled controls, as today. Release events do not check `enabled`, also as today. The renderer test looks for the control's own `MeshRenderer`, then one in its children, and requires it to be enabled. The hit test uses the same strict inequalities, with y as the top edge. Both are pulled into two small static helpers used only by the new path, so the single-touch path keeps its inline code.

On a hit, a control that is already pressed or dragged gets `EVENT_DRAGGED`. Otherwise it gets `EVENT_PRESSED`, and the finger index goes in the third argument. Images and labels still never take a latch. On a miss, a pressed or dragged control is reset to `EVENT_NONE`. If it was this finger's latched control, both map entries are removed.

On release, the rules are the same as the single-touch branch, limited to controls not held by other fingers. The control under the point is released if it was pressed or dragged. Every other eligible control off the point gets `EVENT_NONE`. After the loop, this finger's latch and its ownership entry are dropped.

There are edge cases. A finger can latch at most one control, because a hit takes the latch only when none is held or the same control already holds it. So removing the single owner entry on release is enough. Images and labels never become owned, which means a second finger moving elsewhere can still reset an image pressed by the first. That matches the fact that they never latch in single-touch mode either.

If a release event for a finger never arrives, its latch lingers until the next scene load, the next toggle of the switch, or a later press or drag by the same finger that misses the latched control. Neither dictionary is iterated while it is changed: the loops walk `m_groups` and each group's controls, and only the two maps are written.

Toggling `allowMultitouch` while fingers are down could leave one mode's latch stale for the other. The setter therefore clears `m_lastTouchedControl` and both maps whenever the value actually changes, then stores it. Setting the same value again does nothing extra. Reading the property is unchanged. The class summary gains a sentence describing the multitouch mode, so the documentation no longer implies a single latch always applies.

A test should pin down several things. First, with the switch off, the two-button sequence above gives exactly today's calls. Second, with it on, the press at (30,90) by finger 0 and the press at (120,90) by finger 1 leave A pressed and B pressed. Third, a release by finger 0 at (30,90) sends `EVENT_RELEASED` to A and nothing to B. Fourth, a device event whose element 0 is not an integer is treated as finger 0. Fifth, toggling the switch mid-touch leaves no latch behind.

@@ -4,7 +4,9 @@
 /// methods build UI objects off-screen from resources under "ui/". Controls add events with
 /// QueueEvent, and LateUpdate swaps that queue in, so getEvent shows them during the following
 /// frame. getEvent first drains the pending device events, hit-testing each against the controls of
-/// active groups.
+/// active groups. With allowMultitouch set, each finger index read from element 0 of a device
+/// event's parameters keeps its own latch, and touches by one finger leave controls held by other
+/// fingers alone.
 /// </summary>
 public sealed class UIManager : UnityEngine.MonoBehaviour {
 	public const int EVENT_NONE = 0;
@@ -19,6 +21,8 @@
 	private System.Collections.Generic.Queue<UIEvent> m_nextEvents;
 	private UnityEngine.Camera m_uiCamera;
 	private UIControl m_lastTouchedControl;
+	private System.Collections.Generic.Dictionary<System.Int32, UIControl> m_touchLatches;
+	private System.Collections.Generic.Dictionary<UIControl, System.Int32> m_controlOwners;
 	private System.Boolean m_allowMultitouch;
 	
 	/// <summary>
@@ -100,12 +104,16 @@
 		if (m_controls != null){m_controls.Clear();}
 		if (m_events != null){m_events.Clear();}
 		if (m_nextEvents != null){m_nextEvents.Clear();}
+		if (m_touchLatches != null){m_touchLatches.Clear();}
+		if (m_controlOwners != null){m_controlOwners.Clear();}
 	}
 	private void Awake(){
 		m_groups = new System.Collections.Generic.Dictionary<System.String, UIGroup>();
 		m_controls = new System.Collections.Generic.Dictionary<System.String, UIControl>();
 		m_events = new System.Collections.Generic.Queue<UIEvent>();
 		m_nextEvents = new System.Collections.Generic.Queue<UIEvent>();
+		m_touchLatches = new System.Collections.Generic.Dictionary<System.Int32, UIControl>();
+		m_controlOwners = new System.Collections.Generic.Dictionary<UIControl, System.Int32>();
 		m_inst = this;
 		m_allowMultitouch = false;
 	}
@@ -136,6 +144,13 @@
 				// Element 1 of each device event's parameter array is the touch position as a
 				// Vector2.
 				UnityEngine.Vector2 _p = (UnityEngine.Vector2)(_ev.m_param as System.Object[])[1];
+				// With multitouch allowed, each finger is dispatched with its own latch.
+				if (m_allowMultitouch){
+					System.Boolean _pressing = _ev.m_type == UIManager.EVENT_PRESSED || _ev.m_type == UIManager.EVENT_DRAGGED;
+					DispatchTouch(_pressing, GetTouchIndex(_ev), _p);
+					_ev = DeviceManager.GetInstance().GetController().GetEvent();
+					continue;
+				}
 				if (_ev.m_type == UIManager.EVENT_PRESSED || _ev.m_type == UIManager.EVENT_DRAGGED){
 					foreach (UIGroup _g in m_groups.Values){
 						if (_g == null || _g.gameObject == null) continue;
@@ -211,6 +226,88 @@
 		 return m_events.Peek();
 	}
 	
+	/// <summary>
+	/// Reads the finger index of a device event from element 0 of its parameter array. Events that
+	/// carry no integer there count as finger 0.
+	/// </summary>
+	private static System.Int32 GetTouchIndex(DeviceEvent p_ev){
+		System.Object[] _params = p_ev.m_param as System.Object[];
+		if (_params == null || _params.Length < 1 || !(_params[0] is System.Int32)){return 0;}
+		return (System.Int32)_params[0];
+	}
+	
+	private static System.Boolean IsTouchable(UIControl p_c){
+		UnityEngine.MeshRenderer _r = p_c.renderer as UnityEngine.MeshRenderer;
+		if (_r == null){_r = p_c.GetComponentInChildren<UnityEngine.MeshRenderer>();}
+		return _r != null && _r.enabled;
+	}
+	
+	private static System.Boolean IsHit(UIControl p_c, UnityEngine.Vector2 p_point){
+		UnityEngine.Rect _extents = p_c.extents;
+		return p_point.x > _extents.x && p_point.x < _extents.x+_extents.width && p_point.y < _extents.y && p_point.y > _extents.y-_extents.height;
+	}
+	
+	/// <summary>
+	/// Multitouch counterpart of the dispatch in getEvent. The rules are the same, but the latch
+	/// belongs to one finger, controls held by other fingers are skipped, and the finger index is
+	/// passed to the controls. A release drops only this finger's latch.
+	/// </summary>
+	private void DispatchTouch(System.Boolean p_pressing, System.Int32 p_finger, UnityEngine.Vector2 p_point){
+		UIControl _latched = null;
+		m_touchLatches.TryGetValue(p_finger, out _latched);
+		foreach (UIGroup _g in m_groups.Values){
+			if (_g == null || _g.gameObject == null) continue;
+			if (_g.gameObject.active == false) continue;
+			
+			foreach (UIControl _c in _g.controls.Values){
+				if (p_pressing && _c.enabled == false) continue;
+				if (!IsTouchable(_c)) continue;
+				System.Int32 _owner;
+				if (m_controlOwners.TryGetValue(_c, out _owner) && _owner != p_finger) continue;
+				System.Boolean _hit = IsHit(_c, p_point);
+				if (p_pressing){
+					if (_hit){
+						if (_latched != null && _c != _latched){continue;}
+						
+						if (_c.lastStatus == UIManager.EVENT_PRESSED || _c.lastStatus == UIManager.EVENT_DRAGGED){
+							_c.CallEvent(UIManager.EVENT_DRAGGED, DeviceManager.GetInstance().GetController(), p_finger, p_point);
+						}else{
+							_c.CallEvent(UIManager.EVENT_PRESSED, DeviceManager.GetInstance().GetController(), p_finger, p_point);
+						}
+						
+						if (_c.GetType() != typeof(UIImage) && _c.GetType() != typeof(UILabel)){
+							m_touchLatches[p_finger] = _c;
+							m_controlOwners[_c] = p_finger;
+							_latched = _c;
+						}
+					}else{
+						if (_c.lastStatus != UIManager.EVENT_RELEASED && _c.lastStatus != UIManager.EVENT_NONE){
+							_c.CallEvent(UIManager.EVENT_NONE, DeviceManager.GetInstance().GetController(), p_finger, p_point);
+						}
+						
+						if (_c == _latched){
+							m_touchLatches.Remove(p_finger);
+							m_controlOwners.Remove(_c);
+							_latched = null;
+						}
+					}
+				}else{
+					if (_hit){
+						if (_c.lastStatus == UIManager.EVENT_PRESSED || _c.lastStatus == UIManager.EVENT_DRAGGED){
+							_c.CallEvent(UIManager.EVENT_RELEASED, DeviceManager.GetInstance().GetController(), p_finger, p_point);
+						}
+					}else{
+						_c.CallEvent(UIManager.EVENT_NONE, DeviceManager.GetInstance().GetController(), p_finger, p_point);
+					}
+				}
+			}
+		}
+		if (!p_pressing){
+			m_touchLatches.Remove(p_finger);
+			if (_latched != null){m_controlOwners.Remove(_latched);}
+		}
+	}
+	
 	public void enableGroup(System.String p_group, System.Boolean p_enable){
 		if (m_groups.ContainsKey(p_group)){
 			m_groups[p_group].enabled = p_enable;
@@ -247,7 +344,15 @@
 	
 	public System.Boolean allowMultitouch{
 		get{return m_allowMultitouch;}
-		set{m_allowMultitouch = value;}
+		set{
+			// Latches from one mode mean nothing to the other, so switching drops them all.
+			if (m_allowMultitouch != value){
+				m_lastTouchedControl = null;
+				if (m_touchLatches != null){m_touchLatches.Clear();}
+				if (m_controlOwners != null){m_controlOwners.Clear();}
+			}
+			m_allowMultitouch = value;
+		}
 	}
 	
 	/// <summary>
